A mistake in the MTF definitions stops tiering at the first one found: a record set with no entry, a field listed under both of its names, or a numeric field with nothing to take its range or step from. Whoever maintains the definitions fixes one, runs again and meets the next, and the duplicate-field message does not even name the field. Choice names that a field does not have should come to light too. We want an optional way to run tiering to the end and get the list of all such mistakes, each naming its node. With the option off, nothing may change.

The MTF definitions are written by hand, and this class is where they meet the real tree of record sets and fields. So it is also where mistakes in them show up. Today each mistake that is detected ends the work on the spot. In ProcessRecset, a record set that is not in TieredRecordsets, and is neither virtual, radio-specific nor directly under the root, raises an exception saying its MTF definition is missing. In GetFieldMTFData, a field listed under both its bare name and its full name raises "MTF Definition Error." on the CPS PAC.

That is the right behaviour when a real model is being built, because half-tiered data is worse than none. It is a poor way to check a definition file, though. If the record sets Zones and Scan both lack an entry, the first run reports only one of them, and the second appears only once the first is fixed. The duplicate case is worse still, since its text names neither the field nor the record set.

Numeric fields have the same trouble in a less obvious form. ProcessFieldAttributes hands the field attribute to GetRangeFieldSection and GetRangeFieldStep, and that attribute may be null. The step helper throws when neither the MTF data nor the attribute supplies a step. The section helper is called first, and with a null attribute and no MTF sections it probably fails on the null itself, which tells the reader even less about the definition.

The fourth kind of mistake probably raises nothing at all today. If the MTF data mentions a choice name that the field's list does not contain, no choice matches it and the entry has no effect. A misspelt name therefore leaves the intended choice visible, or with its old key, and nobody is told. A checking run is the natural moment to say so, and I don't want a normal run to begin failing over it.

So I add a switch, CollectDefinitionErrors, which is false unless someone sets it. While it is on, definition mistakes are noted and processing goes on; DefinitionErrors then exposes the notes as a read-only list, and ClearDefinitionErrors empties it between runs. Each of the new conditions tests the switch, so with it off the existing exceptions keep their types, texts and order. ModelTiering, which derives from this class and calls ProcessFieldInternal, ProcessRecset and GetMTFDataInCurrentMVO, needs no change.

The alternative I considered first is to catch every exception around a field or record set and keep its message. It would take fewer lines, but it would also swallow faults that have nothing to do with the definitions, such as a bug in an override, and present them as definition mistakes. It would also abandon the rest of the steps for that node. Noting each known mistake where it is recognised keeps real faults loud and lets the remaining steps run.

Each mistake then needs a sensible way to continue. For a missing record set, it is the path already used for virtual and radio-specific sets: return before loading anything. That set keeps whatever counts and tiered-out state it has. For a duplicate field, the comment above the check already says that the bare name wins on other PACs, and the code after the check loads the bare name first, so falling through gives the same rule on CPS.

For a numeric field the choice is whether to set a partial range. I prefer not to. SetFieldRange takes the sections and the step together, and making up one of them would put an invented value into the model. The new test, IsRangeSourceMissing, is true only when the attribute is null and the MTF data lacks either sections or a step. With a null attribute, one section and step "5", the range is still set from the MTF data exactly as now; with the same section and an empty step, the field is noted and keeps its range.

Take a CPS field Name in record set Channels that is listed both as Name and as Channels.Name. Under the present lines GetFieldMTFData throws "MTF Definition Error." and that is all the caller learns. With collecting on, the list gains an entry starting "Channels.Name:" that says it is listed under both forms, the settings for Name are loaded, and the method returns true. With collecting off the exception is identical to today's.

For the choices, suppose a list field holds Low and High and the MTF data mentions Low and Hihg. The new CollectUnknownChoices gathers the names from ValueList and ValueListCPValue, drops those the field knows, and notes Hihg once even if both tables mention it. It only reads, so the visibility work that follows is unaffected. A field whose choice list is null or empty is not checked, because the call sits inside the condition that requires at least one choice.

Repeated notes need care. GetFieldMTFData is probably called more than once for the same field in one run, since settings are reloaded whenever another node may have replaced them. Without a guard, one duplicate definition would show up several times. AddDefinitionError therefore skips a text it already holds. The list should stay short, so a linear search is good enough, and keeping first-seen order makes the output follow the order of processing.

DefinitionErrors is a live view and not a snapshot: a caller who keeps the returned object sees later notes arrive and sees it emptied by ClearDefinitionErrors. I say so in its comment. I leave the clearing explicit because this class has no single starting point for a run, and wiping the list when the switch is set would be a surprise. The class summary lists the object's state, so it has to mention the notes as well.

One thing still has to be checked: whether ValueChoiceMap may leave out choices that belong only to other releases. If it does, a name that is valid elsewhere would be noted in a checking run. That would be a false hint and not a failure, since the switch never alters which choices are applied. Also, a derived class that replaces ProcessFieldValueList without calling the base version gets no choice check, which is acceptable.

Tests should pin both modes. With the switch off, a missing record set and a CPS duplicate must throw their present texts, and the list must stay empty. With it on, two missing record sets must give two entries, a duplicate loaded twice must give one entry and the bare name's settings, and an integer field with no attribute and no MTF range must be noted while SetFieldRange is not called. A misspelt choice must be noted with the known choices treated as before, and clearing must leave an empty list.

@@ -23,8 +23,8 @@
 namespace BL.Constructor.ModelTiering
 {
     /// <summary>
-    /// Its state is the action type, the no-MVO switch and the engine; every step reads the
-    /// settings that the engine loaded most recently.
+    /// Its state is the action type, the no-MVO switch, the engine and the definition errors noted
+    /// so far; every step reads the settings that the engine loaded most recently.
     /// </summary>
     public abstract class ModelTieringBase
     {
@@ -38,6 +38,55 @@
         /// ProcessFieldAttributes and AppendDefaultRecords.
         /// </summary>
         protected ActionTypes actionType;
+        /// <summary>
+        /// Filled only while CollectDefinitionErrors is true, in the order the mistakes are met.
+        /// </summary>
+        private readonly List<string> definitionErrors = new List<string>();
+
+        /// <summary>
+        /// When false, which is the default, a mistake in the MTF definitions throws as soon as it
+        /// is met. When true, it is noted in DefinitionErrors and processing goes on, so one run
+        /// shows every mistake. Failures of any other kind still throw.
+        /// </summary>
+        public bool CollectDefinitionErrors
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// A live, read-only view of the noted mistakes. It grows as nodes are processed and is
+        /// emptied by ClearDefinitionErrors.
+        /// </summary>
+        public IList<string> DefinitionErrors
+        {
+            get
+            {
+                return definitionErrors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the noted mistakes, so the same object can be used for another checking run.
+        /// </summary>
+        public void ClearDefinitionErrors()
+        {
+            definitionErrors.Clear();
+        }
+
+        /// <summary>
+        /// Notes one mistake as "node: problem". The settings of a node can be loaded several times
+        /// in a run, so a text that is already in the list is not added again.
+        /// </summary>
+        private void AddDefinitionError(string nodeName, string problem)
+        {
+            string error = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", nodeName, problem);
+            if (!definitionErrors.Contains(error))
+            {
+                definitionErrors.Add(error);
+            }
+        }
+
         /// <summary>
         /// Its ModelTieringData is overwritten by each GetFieldTieringData or GetRecsetTieringData
         /// call, so every read belongs to the node loaded last.
@@ -282,6 +331,26 @@
         }
 
         /// <summary>
+        /// Notes every choice name that the loaded MTF data mentions but the field does not have.
+        /// It changes neither the field nor the MTF data.
+        /// </summary>
+        private void CollectUnknownChoices(IField blField, IList<KeyValuePair<int, ValueChoiceInfo>> lstFieldValue)
+        {
+            // A name may appear in both tables, but it is one mistake.
+            List<string> unknownNames = mte.ModelTieringData.ValueList.Select(t => t.Key)
+                .Concat(mte.ModelTieringData.ValueListCPValue.Select(t => t.Key))
+                .Where(name => !lstFieldValue.Any(t => t.Value.Name == name))
+                .Distinct()
+                .ToList();
+
+            foreach (string name in unknownNames)
+            {
+                AddDefinitionError(blField.RecSet.Name + "." + blField.Name,
+                    string.Format(CultureInfo.InvariantCulture, "choice [{0}] is not in the value list of the field.", name));
+            }
+        }
+
+        /// <summary>
         /// List fields use their choice map and ref fields use their prepend list. Any other field
         /// type, or an empty list, is left unchanged.
         /// </summary>
@@ -301,6 +370,11 @@
             if (lstFieldValue != null
                 && lstFieldValue.Count > 0)
             {
+                if (CollectDefinitionErrors)
+                {
+                    CollectUnknownChoices(blField, lstFieldValue);
+                }
+
                 // Every choice is made visible first, so entries the MTF does not mention stay
                 // visible.
                 foreach (var item in lstFieldValue)
@@ -396,8 +470,16 @@
                 }
                 SetFieldValue(blField, strDefault, false, true);
             }
-            // Set the range.
-            if (blField is IIntegerField)
+            // Set the range. While definition errors are collected, a numeric field with no source
+            // for its sections or its step is noted and keeps the range it has.
+            if (CollectDefinitionErrors
+                && (blField is IIntegerField || blField is IDecimalField)
+                && IsRangeSourceMissing(fieldAttribute))
+            {
+                AddDefinitionError(blField.RecSet.Name + "." + blField.Name,
+                    "the field has no attribute, and the MTF does not give both a range and a step.");
+            }
+            else if (blField is IIntegerField)
             {
                 int[][] rangeSection = GetRangeFieldSection<int>(fieldAttribute);
                 int step = GetRangeFieldStep<int>(fieldAttribute);
@@ -426,6 +508,17 @@
         }
 
         /// <summary>
+        /// Without a field attribute, the MTF data has to supply both the range sections and the
+        /// step. True when it lacks either of them, so the two range helpers below cannot succeed.
+        /// </summary>
+        private bool IsRangeSourceMissing(CPField fieldAttribute)
+        {
+            return fieldAttribute == null
+                && (mte.ModelTieringData.RangeSections.Count == 0
+                    || string.IsNullOrEmpty(mte.ModelTieringData.StepValue));
+        }
+
+        /// <summary>
         /// The MTF StepValue wins over the attribute's Step. When neither source exists, an
         /// exception is thrown and the field's processing fails.
         /// </summary>
@@ -555,7 +648,12 @@
             // name wins.
             if (mte.TieredFields.Contains(fieldName) && mte.TieredFields.Contains(fullFieldName) && CurPac == PACType.CPS)
             {
-                throw new Exception("MTF Definition Error.");
+                if (!CollectDefinitionErrors)
+                {
+                    throw new Exception("MTF Definition Error.");
+                }
+                // Once noted, the clash is settled as on the other PACs: the bare name is loaded.
+                AddDefinitionError(fullFieldName, "the field is listed under both its bare name and its full name.");
             }
 
             if (mte.TieredFields.Contains(fieldName))
@@ -818,9 +916,15 @@
                 if (!mte.TieredRecordsets.Contains(blRecset.Name))
                 {
                     // Record sets that are virtual, radio-specific or directly under the root may
-                    // lack MTF data and are skipped. Any other record set without MTF data throws.
+                    // lack MTF data and are skipped. Any other record set without MTF data throws,
+                    // or is noted and skipped while definition errors are collected.
                     if (blRecset.IsVirtual || blRecset.Parent.IsTheRootNode() || blRecset.IsRadioSpecific)
                     {
+                        return;
+                    }
+                    else if (CollectDefinitionErrors)
+                    {
+                        AddDefinitionError(blRecset.Name, "the record set has no MTF definition.");
                         return;
                     }
                     else
